Host writes the same ideas out several times. The "active object with a given name" filter appears once in Live and again, inline, for the signs list in Status. The lander, fighter and boss counts are each spelled out by hand. The status line is glued together from fragments whose separating spaces sit inside the string literals. Frame stepping is two bare calls in Start and a hand-written loop in the wait command. Each of these should be defined once, so that adding a status field or changing what counts as live is a single edit. The status text, command behaviour and callers must stay exactly as they are.

Host is the stand-in for the engine's main loop. It loads "Master", steps frames, runs one-line commands and prints a status line. The tests rely on Host.Start, Host.Run and Host.Live(string). In particular they count and look up objects through Live(name).Length and Live(name)[0]. Those public signatures, and what they return, must stay exactly as they are.

Today the notion of a live object is written twice. Live(string) filters Engine.objects with g.name == name && g.activeInHierarchy. Status builds the signs list with its own Engine.objects.Where(g => g.activeInHierarchy && Scenes.SignNames.Contains(g.name)). They are the same rule with a different name test, and if "live" ever needs another condition, the signs list would silently disagree with everything else. I want one private overload of Live that takes a name test. Live(string) passes an equality test to it, and the signs list passes a SignNames membership test. Both keep the order in which Engine.objects holds them, because Where preserves order and the overload still ends in ToArray.

I keep the predicate order as g.activeInHierarchy && matches(g.name). That is how the signs filter reads today. The existing Live(string) checks the name first, but both checks are plain reads with no side effects, so swapping them changes nothing observable. Overload resolution stays clean: a string argument cannot convert to Func<string, bool>, and a lambda cannot convert to string. Every existing Host.Live("Crate") call therefore still binds to the public string version. I make the new overload private, so the public surface does not grow.

The counts in Status call Live("Lander").Count(), Live("Fighter").Count() and Live("Boss1").Count(), going through LINQ's Count on an array. A small private Count(name) that returns Live(name).Length gives the same number and reads better inside the status fields. It is the same shape the tests use for their own counting helper, so the two stay in step.

The status line is the most fragile piece. It is four interpolated strings joined with +, and the single spaces between fields live at the start of the second, third and fourth literals (" track=", " fighters=", " shields="). Moving or adding a field means remembering which fragment owns the space. I would rather list the fields as an array of "key=value" strings in the current order and join them with one space. The ten fields in order are t, signs, track, crates, landers, fighters, boss, score, shields and missiles. The array initializer evaluates them left to right, just as the concatenation does, so any property reads happen in the same sequence.

Here is a concrete status. Suppose that at t=3.20 no sign is active, no track is playing, there are two crates and three landers, there are no fighters and no boss, the score text is "0", shields is 3 and missiles is 2. The present code prints "t=3.20 signs=[] track=none crates=2 landers=3 fighters=0 boss=0 score=0 shields=3 missiles=2". The joined array produces the same characters, because each field carries exactly its old text without the leading space and the join puts one space between neighbours. The crates expression keeps its Unity truthiness check on GameManager.Instance, falling back to 0, and the track string is still computed above the list as before.

Frame stepping is the last repetition. Start calls Engine.Step() twice in a row. The wait command converts seconds to a frame count and loops, counting down while i > 0. A private Step(int frames) with that same countdown loop covers both. Start becomes Step(2), and the comment about the first frame loading "Master" and the next loading the title screen stays true. The wait case becomes Step((int)Math.Round(float.Parse(words[1]) / Time.deltaTime)), which keeps the parse and rounding exactly where they were.

The stepping helper also has edge cases. If Time.deltaTime is 1/60, "wait 0.5" rounds 30.0 to 30 and steps 30 frames, before and after. "wait 0" gives 0 frames, and "wait -1" gives a negative count. The loop condition i > 0 means no frames in either case, as today. A zero deltaTime would give a division by zero followed by an int cast, and that behaves the same since the expression itself is unchanged. Engine.Step(KeyCode) for key presses is a different call, and I leave it as it is.

I also considered turning the command switch in Run into a dictionary of handlers. It would not remove any duplication, and it would move the HandSwitch lookup that currently runs before every command, which could change when a missing player throws. So I leave Run's dispatch alone apart from the wait loop. The lefty and righty cases look alike, but they call different methods and do not share enough code to merge.

A test worth keeping or adding would pin down the exact status line for a known state, with its field order and single spaces, which protects the new join. Another would check that Live returns only active objects in engine order for a name that exists both active and inactive. The existing tests already exercise Live(name).Length and Live(name)[0] for crates, fighters, targets and signs. They should pass unchanged, and that is the main evidence that the shared filter behaves like the old one.

@@ -32,8 +32,7 @@
         {
             Scenes.Register();
             SceneManager.LoadSceneAsync("Master", LoadSceneMode.Additive);
-            Engine.Step();
-            Engine.Step();
+            Step(2);
         }
 
         /// <summary>
@@ -47,10 +46,7 @@
             switch (words[0])
             {
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
-                    {
-                        Engine.Step();
-                    }
+                    Step((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
                     break;
                 case "aim":
                     // The hand controller's part: the aim target goes to the nearest live one.
@@ -81,15 +77,45 @@
         {
             MusicController music = MusicController.Current;
             string track = music.ActiveTrack == null ? "none" : music.ActiveTrack.clip.name + "@" + music.CurrentPitch;
-            return $"t={Time.time:0.00} signs=[{string.Join(",", Engine.objects.Where(g => g.activeInHierarchy && Scenes.SignNames.Contains(g.name)).Select(g => g.name))}]"
-                + $" track={track} crates={(GameManager.Instance ? GameManager.Instance.LiveCrateCount : 0)} landers={Live("Lander").Count()}"
-                + $" fighters={Live("Fighter").Count()} boss={Live("Boss1").Count()} score={ScoreText.Instance.GetComponent<TextMesh>().text}"
-                + $" shields={Player.Instance.CurrentShields} missiles={PlayerMissileLauncher.Instance.MissilesLeft}";
+            string[] fields =
+            {
+                $"t={Time.time:0.00}",
+                $"signs=[{string.Join(",", Live(n => Scenes.SignNames.Contains(n)).Select(g => g.name))}]",
+                $"track={track}",
+                $"crates={(GameManager.Instance ? GameManager.Instance.LiveCrateCount : 0)}",
+                $"landers={Count("Lander")}",
+                $"fighters={Count("Fighter")}",
+                $"boss={Count("Boss1")}",
+                $"score={ScoreText.Instance.GetComponent<TextMesh>().text}",
+                $"shields={Player.Instance.CurrentShields}",
+                $"missiles={PlayerMissileLauncher.Instance.MissilesLeft}",
+            };
+            return string.Join(" ", fields);
         }
 
         public static GameObject[] Live(string name)
         {
-            return Engine.objects.Where(g => g.name == name && g.activeInHierarchy).ToArray();
+            return Live(n => n == name);
+        }
+
+        // The active objects whose name passes the test, in the order the engine holds them.
+        private static GameObject[] Live(Func<string, bool> matches)
+        {
+            return Engine.objects.Where(g => g.activeInHierarchy && matches(g.name)).ToArray();
+        }
+
+        private static int Count(string name)
+        {
+            return Live(name).Length;
+        }
+
+        // Runs the given number of frames; none when it is zero or less.
+        private static void Step(int frames)
+        {
+            for (int i = frames; i > 0; i--)
+            {
+                Engine.Step();
+            }
         }
     }
 }
